The sale-document printing tests are hard to read and to extend. The ticket preview test buries its two products under persistence setup, and another preview case would have to copy all of it. The rule for how an expected amount is written is spelled out separately in the preview and report tests, so the two can drift apart. The report test packs its data into two very long lines and repeats the same net amount by hand. Tidy this so each test shows mainly what it prints and what it expects. Every existing check and value must stay as strict as it is.

The preview test does two jobs in one body. Before it can ask for a preview, it opens a unit of work and a transaction, creates a till with its group, a user and a price list, saves them, builds a ticket, adds lines, saves that, commits and copies out two ids. Only two statements in all of this matter to the assertions: the ones that add the coffees and the toast. The rest is needed for a ticket to exist at all, and a reader has to get through it to find where 5.25 comes from.

The same block repeats itself on a smaller scale. The till and the price list each build a name from a prefix, a space and the first six characters of a fresh Guid. The two ticket lines each construct a SoldProduct with the same trailing arguments, and only the product number, name, price and quantity differ. When two long statements are nearly identical, the differences are the information, and here they are the hardest part to see.

The second repetition matters more because it spans two tests. The preview test defines a local function that formats a decimal as "0.00" in the culture of Localize.CurrentLanguageCode, and the report test writes the same expression inline inside its TOTAL assertion. Both state one rule about how printed amounts look. If that rule changes, someone has to find both places, and the inline one sits in the middle of a very long line.

The report test has its own problem. Its invoice and its summary are each built on a single line, and the value 12.10m appears in the invoice, in the summary and again in the assertion. Nothing says these three are meant to be the same figure. It also splits the decoded text into lines twice, once per assertion, although both look at the same output.

I move the ticket setup into a private method that takes the part that varies, an action adding lines to a ticket, and hands back the till id and the ticket id. The test then reads as two coffees at 1.50, one toast at 2.25, request, expectations. The comment explaining the arithmetic stays beside those two calls, because that is where the reader compares it with the 3.00 and 5.25 checks.

I consider returning the saved Ticket instead of two ids, which would avoid the out parameters. I decide against it. The existing comment makes a point of only the ids leaving the block, so that the handler reads the ticket from the database. Handing a live entity back to the test invites someone to use state from a closed unit of work, and the signature can rule that out. Two out parameters are a little clumsy, but they keep that intent.

I also consider moving the shared data into the constructor so that every test finds a ticket ready. That would be worse: the converter and builder tests need no ticket, and the lines would end up far from the assertions that depend on them. A method called only by the test that needs it keeps the cost and the meaning where they belong.

The order of work inside the moved block has to survive. The group is saved before the till, the till, user and price list before the ticket, the lines are added before the ticket is saved, and the commit comes before the ids are read. I keep that sequence exactly, with the caller's action running where the two line additions stand today. The unit of work still closes before the request is built, since the method returns only after both using statements have ended.

The random suffix stays too. The comment there says the database is created once per run and keeps rows from earlier tests, so fixed names could collide as soon as there is a second ticket test. Giving the rule a method of its own leaves one place for that explanation. For a Guid that starts with 3f9a1c, the till is called "TPV 3f9a1c" under the present expression and under the new method alike, with the same single space between prefix and suffix.

For amounts, a static method on the test class replaces both the local function and the inline expression. With the language code "en", 3m gives "3.00" and 12.10m gives "12.10"; with "es" they give "3,00" and "12,10". That is what the two present expressions yield, because the format string and the culture lookup are carried over as they are. The note about decimal separators moves with it and then covers the report as well as the ticket.

In the report test I give the net amount a local constant and use it for the invoice, the summary total and the expected TOTAL line. Suppose somebody wants to try 20.00m: today they must change three literals, and if they miss the one in the assertion the test fails for a reason unrelated to printing. With one constant the three move together. The gross amount of 10m stays a literal, since it appears once and no assertion in this test uses it.

Spreading the two object initialisers over several lines changes no value, but it lets a reader see that the count of standard invoices is 1, which is what the check on the "Invoices" line relies on. The decoded output is split once into a lines array and both assertions search it. The code page 850 decoding and the escape sequences expected around TOTAL stay literal on purpose, because they are the exact output the test pins down.

One detail deserves care when the ticket line statement becomes a method: the literals for product number and quantity turn into int parameters. An int argument converts to a wider or decimal parameter as an int literal does, so this should compile whether the domain's quantity is an int or, as is probable for a till, a decimal. Only a narrower or unsigned type such as short or uint would accept the literal and refuse the parameter, which I consider unlikely, and the compiler would say so at once.

Since this is test code, the safeguard is that the assertions mean the same as before. The preview test still demands the "TICKET" line, the coffee line ending in 3.00, the TOTAL line ending in 5.25 and no raw bold markup. The report test still demands the printer name, the "Invoices" line ending in 1 and the TOTAL line with its escapes. I add no new case, because the aim is to make the next one cheap: a ticket with other products should need only its own lines and its own expectations.

@@ -53,31 +53,13 @@
         public void GetDocumentPreview_renders_a_ticket_with_its_lines_and_total()
         {
             int posId, ticketId;
-            using (UnitOfWork.Start())
-            using (var tx = UnitOfWork.Current.BeginTransaction())
-            {
-                var session = UnitOfWork.CurrentSession;
-                // The random suffix keeps names distinct because the database is created once per
-                // run and keeps rows from earlier tests.
-                var pos = new Pos("TPV " + Guid.NewGuid().ToString("N").Substring(0, 6)) { Group = new PosGroup("Grupo") };
-                session.Save(pos.Group);
-                var user = new User("Cajero");
-                var priceList = new PriceList("General " + Guid.NewGuid().ToString("N").Substring(0, 6), TicketType.Ticket);
-                session.Save(pos);
-                session.Save(user);
-                session.Save(priceList);
-                var ticket = new Ticket(pos, user, DateTime.Today, priceList);
-                // Two coffees at 1.50 make a 3.00 line, and one toast at 2.25 follows, so the
-                // expected total is 5.25.
-                ticket.AddLine(0, 0, new SoldProduct(1, "Café con leche", 1.50m, 1, 0.10m, 0m, new ProductAttributes()), 2, null, false);
-                ticket.AddLine(0, 0, new SoldProduct(2, "Tostada", 2.25m, 1, 0.10m, 0m, new ProductAttributes()), 1, null, false);
-                session.Save(ticket);
-                // The data is committed and the unit of work closed before the request, and only
-                // the ids leave the block, so the handler reads the ticket from the database.
-                tx.Commit();
-                posId = pos.Id;
-                ticketId = ticket.Id;
-            }
+            // Two coffees at 1.50 make a 3.00 line, and one toast at 2.25 follows, so the
+            // expected total is 5.25.
+            SaveTicket(ticket =>
+            {
+                AddLine(ticket, 1, "Café con leche", 1.50m, 2);
+                AddLine(ticket, 2, "Tostada", 2.25m, 1);
+            }, out posId, out ticketId);
 
             var request = ServerEnvironment.Request<GetDocumentPreviewRequest>();
             request.PosId = posId;
@@ -87,12 +69,9 @@
             Assert.Equal(PrintTemplateType.EscPos, preview.TemplateType);
             Assert.Equal(42, preview.EscPosNumberOfColumns);
             var lines = preview.EscPosPreview.Replace("\r", "").Split('\n');
-            // Amounts are formatted in the current UI language's culture, so the checks hold
-            // whichever decimal separator that culture uses.
-            Func<decimal, string> amount = x => x.ToString("0.00", CultureInfo.GetCultureInfo(Localize.CurrentLanguageCode));
             Assert.Contains("TICKET", lines);
-            Assert.Contains(lines, l => l.Contains("Café con leche") && l.TrimEnd().EndsWith(amount(3m)));
-            Assert.Contains(lines, l => l.StartsWith("TOTAL") && l.TrimEnd().EndsWith(amount(5.25m)));
+            Assert.Contains(lines, l => l.Contains("Café con leche") && l.TrimEnd().EndsWith(Amount(3m)));
+            Assert.Contains(lines, l => l.StartsWith("TOTAL") && l.TrimEnd().EndsWith(Amount(5.25m)));
             Assert.DoesNotContain("<b>", preview.EscPosPreview);
         }
 
@@ -130,17 +109,83 @@
             // The builder and converter are real and only the printer is replaced, so the
             // assertions see the exact bytes the service would send.
             var service = new EscPosReportPrintingService(new TemplateDocumentBuilder(), new EscPosDocumentConverter(), printer);
-            var invoices = new[] { new Bus.SystemManagement.DTOs.InvoiceInListDTO { Serie = new Bus.Sales.Restaurant.DTOs.SerieDTO { Name = "F" }, Number = 7, Type = Common.Documents.DocumentType.StandardInvoice, GrossAmount = 10m, NetAmount = 12.10m } };
-            var summary = new Bus.Reporting.DTOs.InvoicesSummaryDTO { FromBusinessDay = DateTime.Today, ToBusinessDay = DateTime.Today, TotalNetAmount = 12.10m, StandardInvoicesCount = 1, IncludeSummaryTickets = true, Descriptions = new string[0] };
+            // The only invoice makes up the whole total, so both carry the same net amount.
+            const decimal netAmount = 12.10m;
+            var invoices = new[]
+            {
+                new Bus.SystemManagement.DTOs.InvoiceInListDTO
+                {
+                    Serie = new Bus.Sales.Restaurant.DTOs.SerieDTO { Name = "F" },
+                    Number = 7,
+                    Type = Common.Documents.DocumentType.StandardInvoice,
+                    GrossAmount = 10m,
+                    NetAmount = netAmount
+                }
+            };
+            var summary = new Bus.Reporting.DTOs.InvoicesSummaryDTO
+            {
+                FromBusinessDay = DateTime.Today,
+                ToBusinessDay = DateTime.Today,
+                TotalNetAmount = netAmount,
+                StandardInvoicesCount = 1,
+                IncludeSummaryTickets = true,
+                Descriptions = new string[0]
+            };
 
             service.PrintTicketLogBook(new Services.InvoicesReportPrintData(invoices, summary), "caja");
 
-            var text = Encoding.GetEncoding(850).GetString(printer.Document);
+            var lines = Encoding.GetEncoding(850).GetString(printer.Document).Split('\n');
             Assert.Equal("caja", printer.Name);
-            Assert.Contains(text.Split('\n'), l => l.StartsWith("Invoices") && l.EndsWith(" 1"));
+            Assert.Contains(lines, l => l.StartsWith("Invoices") && l.EndsWith(" 1"));
             // The TOTAL line is expected to begin and end with the converter's escape sequences,
             // with the 12.10 net amount in the UI culture just before the closing one.
-            Assert.Contains(text.Split('\n'), l => l.StartsWith("\u001b!\bTOTAL") && l.EndsWith(12.10m.ToString("0.00", CultureInfo.GetCultureInfo(Localize.CurrentLanguageCode)) + "\u001b!\0"));
+            Assert.Contains(lines, l => l.StartsWith("\u001b!\bTOTAL") && l.EndsWith(Amount(netAmount) + "\u001b!\0"));
+        }
+
+        /// <summary>
+        /// Commits a ticket with the given lines, on a till and price list of its own.
+        /// </summary>
+        private static void SaveTicket(Action<Ticket> addLines, out int posId, out int ticketId)
+        {
+            using (UnitOfWork.Start())
+            using (var tx = UnitOfWork.Current.BeginTransaction())
+            {
+                var session = UnitOfWork.CurrentSession;
+                var pos = new Pos(UniqueName("TPV")) { Group = new PosGroup("Grupo") };
+                session.Save(pos.Group);
+                var user = new User("Cajero");
+                var priceList = new PriceList(UniqueName("General"), TicketType.Ticket);
+                session.Save(pos);
+                session.Save(user);
+                session.Save(priceList);
+                var ticket = new Ticket(pos, user, DateTime.Today, priceList);
+                addLines(ticket);
+                session.Save(ticket);
+                // The data is committed and the unit of work closed on return, and only the ids
+                // leave the method, so the handler reads the ticket from the database.
+                tx.Commit();
+                posId = pos.Id;
+                ticketId = ticket.Id;
+            }
+        }
+
+        private static void AddLine(Ticket ticket, int productId, string name, decimal price, int quantity)
+        {
+            ticket.AddLine(0, 0, new SoldProduct(productId, name, price, 1, 0.10m, 0m, new ProductAttributes()), quantity, null, false);
+        }
+
+        private static string UniqueName(string prefix)
+        {
+            // The random suffix keeps names distinct because the database is created once per
+            // run and keeps rows from earlier tests.
+            return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        private static string Amount(decimal value)
+        {
+            // Amounts are formatted in the current UI language's culture, so the checks hold
+            // whichever decimal separator that culture uses.
+            return value.ToString("0.00", CultureInfo.GetCultureInfo(Localize.CurrentLanguageCode));
         }
 
         /// <summary>
